At levels 2 and 3 only part of each of the Blades of Chaos' chains glows, and the heated part stops dead: one point is at full brightness and the iron right after it is cold. It looks like a painted stripe, not metal heated from the pommel. The glow should cool off towards the forearm wherever it stops short of it, dimming to a dark red and fading out, in both glow styles. The pommel side keeps its present brightness, and at level 4, where the whole chain is heated, the main glow stays even from end to end.

Each glow line gets a single colour today. `c` is picked per line, its alpha comes from `k`, and then `startColor` and `endColor` both receive it, so the line is equally bright over its whole length. The positions are taken from the tail of `pts`, which runs from the forearm to the pommel, so index 0 of a line is its forearm side. When `n` is smaller than `pts.Count`, that first point sits in the middle of the chain with full alpha, and that is the hard edge.

Take a chain of 20 points at level 2, where about a third is heated, say `n` is 7, with `k` at 1. The glow line has `Heat` at alpha 0.45 on all seven points, and the core has 0.8 on all seven. The thirteen points before them get nothing from these lines, so brightness jumps from nothing to full at the boundary. The short tip line has the same edge where it begins.

The smallest remedy would be a different `startColor`, but two colours give one ramp over the entire line. That would dim the middle of the heated part as well, and at level 3 most of the glow would look weaker than it does now. I want the cooling confined to the forearm side, with the rest at today's strength. That takes a third key, so a `Gradient` on the line fits: cold at time 0, hot at 0.4, hot at 1. Tapering the width is the other candidate, but it would squeeze the links, and the Links style is meant to glow in the links' own shape.

With evenly spaced points, the seven points of the example lie at times 0, 0.167, 0.333, 0.5 and so on up to 1. The glow line's alpha becomes 0, 0.1875, 0.375 and then 0.45 for the remaining four, while the colour moves from a dark ember red to `Heat` over the same stretch. The core goes 0, 0.333, 0.667, 0.8 in step with it, so the two lines cool off at the same place and neither sticks out past the other.

The condition for cooling is `n < pts.Count`, not the level. It says exactly what matters, whether the line starts short of the forearm, and it handles the tip line too. At level 4 with 20 points, the glow and core have `n` equal to 20, the comparison is false, and all three keys carry the same colour: a flat 0.45 and 0.8, as today. The tip is still shorter than the chain there, so it blends into the core. That softens one more visible step and leaves its pommel end at 0.8.

Even lines should go through the gradient as well. If a line had a three-key gradient at level 3 and level 4 only set `startColor` and `endColor`, the middle key might survive; I am not sure how the engine treats it, and I would rather not depend on that. Writing all three keys every time means a line carries nothing over when the level changes.

Drawing follows the chain's moving points, so it probably runs every frame for each chain. I therefore keep one `Gradient` and two key arrays as static fields and refill them for each line. That is safe because assigning `colorGradient` copies the values into the renderer, and the keys are fully rewritten before each assignment. The signature of `Draw` stays as it is, so the rig's call with `_pts`, the iron line, the glow lines, the level and `k` needs nothing new.

Very short lines deserve a thought. The gradient is sampled at the line's points, so with two points the key at 0.4 is never hit and the line is a plain ramp from clear to full. That is acceptable for a tiny tip. The fade also depends on the material honouring the line's colours. The core's whiter tint and the `k` brightness already rely on that, but the Links material is a copy of the chain's own and its emission is set for the whole material, so its look at levels 2 and 3 has to be checked in the game.

A test should pin down the keys left on a line: for a partial one, alpha 0 at the start and the full value from 0.4 onwards; for a full one, equal colour and alpha on every key. It should also draw the same line at level 3 and then at level 4, and check that no trace of the fade remains. The two comments that describe the glow need to mention the cooling, since they now read as if the heated share were uniform.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Blades of Chaos' chain glow ("Chain glow"): from level 2 the chains glow from the pommel
-    /// out, a third of the chain at level 2, two thirds at 3, the whole chain at 4. Links: the heated
+    /// out, a third of the chain at level 2, two thirds at 3, the whole chain at 4. Where the glow
+    /// stops short of the forearm it cools off to a dark red and fades out. Links: the heated
     /// links glow in their own shape (the chain's material, lit); Band: a glowing core down the
     /// middle of the chain (the glow material); Off: no glow. Drawn by ChaosBladesRig on three
     /// lines per chain that ride the chain's own points.
@@ -16,6 +17,14 @@
         internal static ChainGlowStyle Style = ChainGlowStyle.Links;
 
         private static readonly Color Heat = new Color(1f, 0.38f, 0.08f);
+        // the colour the glow cools off to at its forearm side
+        private static readonly Color Ember = new Color(0.55f, 0.08f, 0.02f);
+        // the share of a line's length, from its forearm side, that it takes to reach full heat
+        private const float FadeShare = 0.4f;
+        // refilled for every line: the renderer copies the gradient when it is set
+        private static readonly Gradient s_fade = new Gradient();
+        private static readonly GradientColorKey[] s_colorKeys = new GradientColorKey[3];
+        private static readonly GradientAlphaKey[] s_alphaKeys = new GradientAlphaKey[3];
         private static Material s_band, s_links;
         private static bool s_warned;
 
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// The heated end of the chain's points (pts run from the forearm to the pommel) onto the
-        /// three lines: the glow, its core and a brighter tip at the pommel. k is the quality look's
+        /// three lines: the glow, its core and a brighter tip at the pommel. A line that doesn't
+        /// reach the forearm fades out towards it. k is the quality look's
         /// brightness.
         /// </summary>
         internal static void Draw(List<Vector3> pts, LineRenderer chain, LineRenderer[] lines, int level, float k)
@@ -63,10 +73,37 @@
                 line.widthMultiplier = chain.widthMultiplier * width;
                 Color c = i == 1 ? Color.Lerp(Heat, Color.white, 0.35f) : Heat;
                 c.a = Mathf.Clamp01((i == 0 ? 0.45f : 0.8f) * k);
-                line.startColor = c;
-                line.endColor = c;
+                // only a line that covers the whole chain glows evenly
+                Paint(line, c, n < pts.Count);
                 for (int p = 0; p < n; p++) line.SetPosition(p, pts[pts.Count - n + p]);
             }
+        }
+
+        /// <summary>
+        /// Colours a line from its forearm side (the start) to the pommel (the end). A line that
+        /// fades starts as a see-through ember and has its full heat from FadeShare on; any other
+        /// has one colour all along. Both set every key, so that a line carries nothing over when
+        /// the level changes.
+        /// </summary>
+        private static void Paint(LineRenderer line, Color hot, bool fades)
+        {
+            Color cold = hot;
+            if (fades)
+            {
+                cold = Ember;
+                cold.a = 0f;
+            }
+            SetKey(0, cold, 0f);
+            SetKey(1, hot, FadeShare);
+            SetKey(2, hot, 1f);
+            s_fade.SetKeys(s_colorKeys, s_alphaKeys);
+            line.colorGradient = s_fade;
+        }
+
+        private static void SetKey(int i, Color c, float time)
+        {
+            s_colorKeys[i] = new GradientColorKey(c, time);
+            s_alphaKeys[i] = new GradientAlphaKey(c.a, time);
         }
 
         internal static void WarnOnce(string why)
